When the vehicle statement window loads its data, it copes with only one kind of failure: an answer whose status code is not "0". If either query throws, or its answer lacks the status row or the data table, the load handler fails with a raw exception. If the server refuses without giving a reason, the user gets an empty message box. In all these cases, for both queries, the user should see what went wrong, which query failed and for which DZD002 and AAF003, and the window should then close. Messages the server does supply must appear exactly as now.

The load handler runs two queries in turn, af01_dzdPrintCarQ and dzd01_PrintQ, and treats each answer the same way. It reads the "code" column of the first row of the first table, shows the "message" column if the code is not "0", closes the form and returns. Otherwise it takes the second table of the answer for the report. That is sound as long as the server answers, and answers in the expected shape.

The trouble is everything that happens before the comparison with "0" can be made, or right after it succeeds. Neither call is guarded, so an exception from the web layer leaves the handler. Listdt1[0].Rows[0]["code"] assumes a list, a table, a row and a column, and Listdt1[1] assumes a second table. When one of those is missing, the user gets an index, argument or null reference error that says nothing about a statement, and the window's own close path never runs.

Take an answer with a single table whose only row has code "0". Under the present lines the check passes and Listdt1[1] throws an ArgumentOutOfRangeException out of the load handler. Under the new lines the count check catches it, the user reads that the server's answer contains no report data, followed by the query name and the two values, and the form closes.

Now take code "1" with an empty message. Today MessageBox.Show receives an empty string, so the user faces a blank box with an OK button, after which the window vanishes. With the new lines the box gives the error code 1 and says that the server gave no reason. If the message is "abc" instead, both versions call MessageBox.Show with "abc" alone, without a title or icon, and then close. I keep that call in its plain form on purpose, because that text belongs to the server and something may well rely on it.

The two blocks in the handler differ only in the query and the variable names. Guarding each in place would mean four more checks written twice, and they would soon drift apart. I prefer one method, QueryReportTable, that runs a query, judges the answer and returns the second table, or null once the user has been told why there is none. The handler keeps the decision to close, so the order stays clear: message first, then Close, then return.

The query goes in as a Func that the method invokes inside its own try. Passing the finished answer would not do, since the call itself would then run in the handler, outside the guard. A lambda also leaves both API calls written as they are now, with the same data argument. A failure of the first query still stops the handler before the second one is sent.

A single try around the whole handler body is the obvious shorter option, and I reject it. It would turn a missing table into a box showing an index error text, which is hardly better than the exception, and it could not say which query was at fault. It would also cover the binding of the data sources, where a mistake is a programming error of a different sort. The guard therefore covers only the query call, and the shape of the answer is tested with explicit conditions.

Inside that guard I catch Exception in general. The call probably goes through networking and JSON parsing, so several unrelated exception types can plausibly come out, and the window has the same response to all of them. For the text I use GetBaseException, because a wrapper such as AggregateException often says only that errors occurred, while the innermost one names the cause. The cost is that such an exception no longer reaches any application-wide handler; if one exists and records errors, that is worth checking.

The window closes after the box, so the box has to carry enough to act on. ShowQueryError adds the query name, DZD002 and AAF003 below the reason. The callers pass DZD002 from a text field and AAF003 from the current grid row, so a user can match those values against the print form. I take the query names through nameof, which keeps them in step with the methods and avoids inventing labels. The new texts are Chinese, and the box uses the window's title and an error icon.

A few edges need care. A null second table must count as missing, because QueryReportTable uses null to mean that the user has already been told; without that check the form would close in silence. A second table with no rows is still a valid answer and goes to the report as it does today. A code that is null in the database sense turns into an empty string, which is not "0", so it stays a failure. A missing "message" column is treated like an empty message.

The constructor's signature and the load handler's name stay, so callers need no change. The opening comment of the file mentions only the non-"0" code as a reason to close, which would become too narrow, so I widen it. The comment above the first check describes the shape that the answer must have; that requirement is now enforced in QueryReportTable, so the handler's comment only needs to explain why it closes there.

Tests should pin down, for each of the two queries, a throwing call, an answer without a status row, a code "0" answer without a second table, and a refusal with a blank message: one box naming the query, then a closed window. A refusal with a message should still show that message alone, and a failure of the first query should leave the second uncalled. Two good answers should open the report without any box. The API methods are static, so how a test stands in for the server still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a report window that, on load, sends one JSON request to two web API queries in turn. The
  * request holds UserLogin.AAA001, the DZD002 and AAF003 values given to the constructor, and
  * UserLogin.getCheck(). The second table of each answer is bound to the embedded report dzd2.rdlc.
- * A non-"0" code in any answer's first table shows its message and closes the window.
+ * A query that throws, a non-"0" code in any answer's first table, or an answer that lacks one of
+ * the two tables is explained in a message box and closes the window.
  */
 using static evrenia.Database;
 using evrenia.tools;
@@ -35,6 +36,18 @@
             this.AAF003 = AAF003;
         }
 
+        /// <summary>
+        /// For failures that the server gives no message for. The window closes afterwards, so the
+        /// box itself has to say which query and which statement it was about.
+        /// </summary>
+        private void ShowQueryError(string queryName, string reason)
+        {
+            string text = reason + "\n\n查询：" + queryName
+                + "\nDZD002：" + DZD002
+                + "\nAAF003：" + AAF003;
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Dzd01_dzd2_Load(object sender, EventArgs e)
         {
             string data = JsonDTB.SerializeDictionaryToJsonString(
@@ -47,25 +60,23 @@
 
             // AAF003 in the request sets this window apart. The same request, AAF003 included,
             // also goes to dzd01_PrintQ below.
-            List<DataTable> Listdt1 = Af01Api.af01_dzdPrintCarQ(data);
-            // A failure here closes the form before dzd01_PrintQ is called. The answer must have a
-            // status row in its first table and data in its second.
-            if (Listdt1[0].Rows[0]["code"].ToString() != "0")
+            DataTable af01 = QueryReportTable(nameof(Af01Api.af01_dzdPrintCarQ),
+                () => Af01Api.af01_dzdPrintCarQ(data));
+            // A failure here closes the form before dzd01_PrintQ is called. The user has already
+            // been told the reason.
+            if (af01 == null)
             {
-                MessageBox.Show(Listdt1[0].Rows[0]["message"].ToString());
                 this.Close();
                 return;
             }
-            DataTable af01 = Listdt1[1];
 
-            List<DataTable> Listdt2 = Dzd01Api.dzd01_PrintQ(data);
-            if (Listdt2[0].Rows[0]["code"].ToString() != "0")
+            DataTable dzd01 = QueryReportTable(nameof(Dzd01Api.dzd01_PrintQ),
+                () => Dzd01Api.dzd01_PrintQ(data));
+            if (dzd01 == null)
             {
-                MessageBox.Show(Listdt2[0].Rows[0]["message"].ToString());
                 this.Close();
                 return;
             }
-            DataTable dzd01 = Listdt2[1];
 
            
 
@@ -79,6 +90,55 @@
             this.reportViewer.LocalReport.DataSources.Add(DataSetDzd01_rs);
             this.reportViewer.RefreshReport();
 
+        }
+
+        /// <summary>
+        /// Runs one query and returns the second table of its answer. Returns null when there is no
+        /// such table to show, after telling the user why.
+        /// </summary>
+        private DataTable QueryReportTable(string queryName, Func<List<DataTable>> query)
+        {
+            List<DataTable> answer;
+            try
+            {
+                answer = query();
+            }
+            catch (Exception ex)
+            {
+                // A wrapping exception often says only that something failed; the base one says what.
+                ShowQueryError(queryName, "查询失败：" + ex.GetBaseException().Message);
+                return null;
+            }
+
+            if (answer == null || answer.Count == 0 || answer[0] == null
+                || answer[0].Rows.Count == 0 || !answer[0].Columns.Contains("code"))
+            {
+                ShowQueryError(queryName, "服务器返回的结果中没有状态信息。");
+                return null;
+            }
+
+            DataRow status = answer[0].Rows[0];
+            string code = status["code"].ToString();
+            if (code != "0")
+            {
+                string message = answer[0].Columns.Contains("message") ? status["message"].ToString() : "";
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    ShowQueryError(queryName, "服务器返回错误，但没有说明原因。错误代码：" + code);
+                }
+                else
+                {
+                    MessageBox.Show(message);
+                }
+                return null;
+            }
+
+            if (answer.Count < 2 || answer[1] == null)
+            {
+                ShowQueryError(queryName, "服务器返回的结果中没有报表数据。");
+                return null;
+            }
+            return answer[1];
         }
 
         protected override void Dispose(bool disposing)
